Template authors cannot control the letter case of a merged value. A heading that needs a name in capitals only works if the data is already stored that way, and the same field cannot appear in normal case elsewhere. Let a marker end in (upper) or (lower), in any letter case, to convert its value. Markers without this, and unbound markers, should behave as they do now.

The Marker pattern ends right after the field name, so a marker can say which value it wants but nothing about how that value should look. The lookup returns a finished string, and Merge uses it as it comes. If a template holds %%=Sales.Region(upper) and the value is "north", the match covers only %%=Sales.Region and the slide reads "north(upper)". The only way to get capitals is to change the data, which then affects every other place where the field appears.

The request belongs in the marker, because the template author knows which spot needs capitals. I could pass the modifier to the lookup, but callers supply it as a function of source and field, and changing that signature would break them for something that has nothing to do with finding a value. So the pattern gets an optional tail that accepts upper or lower in parentheses, and the conversion happens once the lookup has returned a value. I give the new group a name, so the numbered groups passed to Name keep their numbers.

The null check has to stay ahead of the conversion. An unbound marker is skipped as before, and its modifier stays on the slide with it, so the author still sees the whole marker that failed to resolve. Since the modifier is part of the match, it also works when it is split over runs. With runs "%%=Sales.Region(up" and "per) total" and the value "north", the present result is "north(up" and "per) total"; the new one is "NORTH" and " total".

I keep the list of words closed on purpose. Accepting any parenthesised word would swallow ordinary slide text: %%=Sales.Amount(EUR) with "12" gives "12(EUR)" today and must go on doing so. The one visible difference for existing templates is a marker followed directly by the literal text (upper) or (lower), which is now read as an instruction. That seems an unlikely thing to want on a slide, and a space before the parenthesis keeps it as text. For the conversion I use the current culture, since the result is text for people to read; a Turkish setup, for example, then gets its own dotted capital.

Tests should pin down both words, a mixed-case spelling such as (Upper), bracketed names with a modifier, and the split-run example above. They should also check that (EUR) survives after a value, that an unbound marker keeps its modifier with Merge returning false, and that a marker with no modifier inserts its value unchanged. Cases that assert exact capitals should stick to letters that do not vary by culture, or set the culture explicitly.

@@ -9,10 +9,16 @@
     /// paragraph. A marker may run over several runs: its value goes into the run where it starts
     /// and the marker's characters are taken out of the runs after it. Markers whose source or
     /// field is not bound stay as they are.
+    /// A marker may end in a modifier, %%=Source.Field(upper) or %%=Source.Field(lower), which
+    /// changes the case of its value. The modifier itself may be written in any case; other text
+    /// in parentheses is not part of the marker.
     /// </summary>
     internal static class MarkerMerge
     {
-        private static readonly Regex Marker = new Regex(@"%%=(?:\[([^\]]+)\]|(\w+))\.(?:\[([^\]]+)\]|(\w+))", RegexOptions.CultureInvariant);
+        private static readonly Regex Marker = new Regex(
+            @"%%=(?:\[([^\]]+)\]|(\w+))\.(?:\[([^\]]+)\]|(\w+))" +
+            @"(?:\((?<modifier>(?i:upper|lower))\))?",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Merges the markers found in the joined text of runs; returns true when a run changed.
@@ -37,6 +43,7 @@
                 string value = lookup(Name(match, 1), Name(match, 3));
                 if (value == null)
                     continue;
+                value = ApplyModifier(match, value);
 
                 int end = match.Index + match.Length;
                 for (int i = runs.Length - 1; i >= 0; i--)
@@ -56,6 +63,20 @@
             return changed;
         }
 
+        /// <summary>
+        /// Changes the case of a value as the modifier of its marker asks, by the rules of the
+        /// current culture. Without a modifier the value is returned as it is.
+        /// </summary>
+        private static string ApplyModifier(Match match, string value)
+        {
+            Group modifier = match.Groups["modifier"];
+            if (!modifier.Success)
+                return value;
+            if (string.Equals(modifier.Value, "upper", StringComparison.OrdinalIgnoreCase))
+                return value.ToUpper();
+            return value.ToLower();
+        }
+
         private static string Name(Match match, int group)
         {
             return match.Groups[group].Success ? match.Groups[group].Value : match.Groups[group + 1].Value;
